Dragging the light source thumb on the illumination control always yields arbitrary fractional angles, so hitting a round value such as 45 degrees with the mouse is mostly luck. Add a bindable DragSnapAngle property, in degrees, that makes a drag settle Elongation and Azimuth on multiples of that step, with the thumb and highlight shown at the settled angles instead of under the pointer. Elongation stays above -180 and up to 180, and Azimuth never exceeds 90. The default of 0 keeps dragging exactly as it is today. Negative, NaN and infinite steps are rejected. Angles set from code are not rounded.

While a drag runs, OnDragDelta writes Elongation and Azimuth straight from ReportElongationAngle and ReportAzimuthAngle, both fed with the recorded target m_XPoint and m_YPoint shifted by OFFSET. Whatever fraction the geometry produces goes into the properties, and DrawLightBeam then draws at that same raw position. Nothing between the pointer and the properties can round anything, so somebody who wants a light at exactly 45 degrees has to nudge the mouse and accept a value close to it.

The rounding belongs in this control and not in whoever binds to it. A consumer can round the number it receives, but the thumb and the highlight would still sit at the unrounded place, and writing a rounded value back during a drag does not help: as the comment in OnDragDelta says, the dragging flag makes the change callbacks skip repositioning. The drag handler is the one place where angles, thumb and highlight can be kept in agreement.

I make the step a dependency property, since the other settings here are dependency properties and this one is just as likely to be set in markup or bound to a check box or combo. Its default of 0.0 means off. It needs no change callback: each drag delta reads the current value, so a new step applies from the next delta, and changing the step should not move a thumb nobody is touching.

For placement I have two choices. I could work out a snapped point and store it in m_XPoint and m_YPoint, or I could leave that pair alone as the recorded pointer target and place the thumb from the rounded angles. I prefer the second. The fields keep one meaning, and SetAzimuthAngle already does the job: it takes the radius from the azimuth it is given and the direction from the current Elongation property. Calling it after both properties are written puts the thumb where the same pair of angles would put it when set from code, without a second copy of the trigonometry.

That order matters. Elongation has to be written before SetAzimuthAngle runs, because the method reads the property for its direction. The call also has to be explicit, because the callbacks stay quiet while dragging is true. After it the handler returns, since falling through to DrawLightBeam with the raw coordinates would draw the highlight under the pointer while the thumb sits elsewhere.

Take a center of (100, 100), an inner circle and a canvas both 200 wide, and a target whose thumb center is (150, 60). The distance is about 64.03, so today Elongation becomes about 38.66 and Azimuth about 50.19. With a step of 15, 38.66 divided by 15 is about 2.58 and rounds to 3, giving 45, and 50.19 divided by 15 is about 3.35 and rounds to 3, also giving 45. The radius is then about 70.71 and the thumb center lands at (150, 50). With a step of 0 the two helpers hand back the values they were given and the handler goes on to the raw DrawLightBeam call.

Elongation needs care at the left edge of the circle, where the angle flips sign. With the same center and a step of 15, a thumb center of (5, 103) measures about -178.19, which rounds to -180, while its mirror image just above the horizontal rounds to 180. Those are one direction with two numbers, and a bound text field would flicker between them as the pointer crosses the line. I fold anything at or below -180 up by 360 and anything above 180 down by 360, so both sides report 180. One fold is enough, because a rounded value never gets further than 360 from zero.

Azimuth has a different limit. It ends at 90, where the thumb sits in the middle, and a step that does not divide 90 can round past it: with a step of 50, a measured 90 becomes 100. Capping at 90 keeps the thumb from crossing to the far side. Such a step can also leave the center out of reach, as a step of 40 does by rounding 90 down to 80. I accept that, as it is what multiples of 40 mean, and I say in the property comment that divisors of 90 suit best.

Ties deserve a deliberate choice as well. Math.Round on its own sends halves to the even neighbour, so with a step of 15 the value 7.5 would go to 0 while 22.5 would go to 30. Rounding halves away from zero gives every step the same width and treats positive and negative elongations alike.

A bad step should fail where it is set and not in the middle of a drag. An infinite step would turn the rounding into zero times infinity, which is NaN, and that would reach the canvas coordinates. A validation callback at registration refuses negative, NaN and infinite values, so the drag code only has to tell zero from a positive finite number. The comparison with zero already fails for NaN, which leaves infinity as the only extra check.

One existing detail stays as it is. The drag measures azimuth against half of m_InnerCircle's width, while SetAzimuthAngle places the thumb against half the canvas width. The two are probably equal in the markup, which still has to be checked. If they differ, a snapped thumb lands where a programmatic assignment would put it, and I think that is the better of the two answers.

Tests should pin down that a step of 0 leaves a drag's angles and thumb position untouched, that the 15-degree example gives 45 and 45 with the thumb at the matching place, that targets just above and just below the left horizontal both report 180, that a step of 50 never reports an azimuth over 90, and that assigning -1, NaN or infinity throws. One more should assign Azimuth 37 from code with a step of 15 in force and find 37 still there, since only drags round.

@@ -5,6 +5,8 @@
  * either angle from outside while no drag is active runs the reverse path and places the thumb by
  * trigonometry. The dragging flag keeps the angle writes made during a drag from feeding back into
  * repositioning. OnControlLoad must run before any drag, since it sets m_CenterPoint.
+ * With DragSnapAngle above zero, a drag rounds both angles to multiples of it and the thumb is
+ * placed from the rounded angles instead of the recorded target.
  */
 namespace IxbeRia.Controls
 {
@@ -38,6 +40,13 @@
         public static readonly DependencyProperty DistanceProperty =
             DependencyProperty.Register("Distance", typeof(double), typeof(Obbevik3DIlluminationControl), new UIPropertyMetadata(OnDistanceChanged));
 
+        /// <summary>
+        /// Starts at 0.0, which turns snapping off. Every drag delta reads the current value, so no
+        /// change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty DragSnapAngleProperty =
+            DependencyProperty.Register("DragSnapAngle", typeof(double), typeof(Obbevik3DIlluminationControl), new UIPropertyMetadata(0.0), IsValidDragSnapAngle);
+
         #region General Utility stuff
 
         /// <summary>
@@ -51,7 +60,8 @@
         /// </summary>
         private Point m_CenterPoint;
         /// <summary>
-        /// Target thumb left/top, written by OnMouseMove and applied to the thumb by OnDragDelta.
+        /// Target thumb left/top, written by OnMouseMove and applied to the thumb by OnDragDelta,
+        /// which moves the thumb on to the rounded angles when DragSnapAngle is above zero.
         /// </summary>
         private double m_XPoint;
         private double m_YPoint;
@@ -72,6 +82,24 @@
         {
             get { return (double)GetValue(DistanceProperty); }
             set { SetValue(DistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// Step in degrees to which a drag rounds Elongation and Azimuth; 0 leaves them unrounded.
+        /// Divisors of 90 suit best, since they keep both the rim and the center reachable.
+        /// </summary>
+        public double DragSnapAngle
+        {
+            get { return (double)GetValue(DragSnapAngleProperty); }
+            set { SetValue(DragSnapAngleProperty, value); }
+        }
+
+        private static bool IsValidDragSnapAngle(object value)
+        {
+            double angle = (double)value;
+
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return angle >= 0 && !double.IsInfinity(angle);
         }
 
         private static void OnAzimuthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -209,8 +237,17 @@
             
             // The flag set above makes these writes skip repositioning in their change callbacks;
             // both angles are measured from the thumb center, not its corner.
-            Elongation = ReportElongationAngle(m_CenterPoint, new Point(m_XPoint + OFFSET, m_YPoint + OFFSET));
-            Azimuth = ReportAzimuthAngle(m_CenterPoint, new Point(m_XPoint + OFFSET, m_YPoint + OFFSET), m_InnerCircle.Width / 2);
+            Elongation = SnapElongation(ReportElongationAngle(m_CenterPoint, new Point(m_XPoint + OFFSET, m_YPoint + OFFSET)));
+            Azimuth = SnapAzimuth(ReportAzimuthAngle(m_CenterPoint, new Point(m_XPoint + OFFSET, m_YPoint + OFFSET), m_InnerCircle.Width / 2));
+
+            if (DragSnapAngle > 0)
+            {
+                // The rounded angles no longer match the pointer, so the thumb and the highlight
+                // are placed from the angles; Elongation is already written at this point.
+                SetAzimuthAngle(Azimuth);
+
+                return;
+            }
 
             DrawLightBeam(m_XPoint, m_YPoint);
         }
@@ -323,8 +360,42 @@
         }
 
         /// <summary>
+        /// Rounds to the drag step and keeps the result above -180 and up to 180, so that the
+        /// leftmost direction is always reported as 180.
+        /// </summary>
+        private double SnapElongation(double elongation)
+        {
+            if (DragSnapAngle == 0)
+                return elongation;
+
+            elongation = SnapAngle(elongation);
+
+            if (elongation > 180)
+                elongation -= 360;
+            else if (elongation <= -180)
+                elongation += 360;
+
+            return elongation;
+        }
+
+        private double SnapAzimuth(double azimuth)
+        {
+            if (DragSnapAngle == 0)
+                return azimuth;
+
+            // A step that does not divide 90 could otherwise round past the center.
+            return Math.Min(90, SnapAngle(azimuth));
+        }
+
+        private double SnapAngle(double angle)
+        {
+            return Math.Round(angle / DragSnapAngle, MidpointRounding.AwayFromZero) * DragSnapAngle;
+        }
+
+        /// <summary>
         /// Works like SetElongationAngle, but the radius comes from the new azimuth and the
-        /// direction from the current Elongation property.
+        /// direction from the current Elongation property. A snapped drag calls it as well, after
+        /// writing both properties.
         /// </summary>
         private void SetAzimuthAngle(double azimuth)
         {
